The settings page offers a fixed set of languages, but the current language it reports is whatever culture the app runs with. When that is a regional variant of an offered language, it equals none of the choices, and whoever draws the page has to guess which one to highlight. Please make the settings view model also say which offered language stands for the current one, and have it follow when the current language changes. If no choice shares the language, it should say so plainly instead of failing. The existing language list and current language must stay as they are.

The view model publishes two facts about language that do not have to agree. Languages is the list the user may choose from, and SelectedLanguage is set from App.GetCurrentCulture(), which the comment above it describes as the culture the app is running with. Nothing in the setter relates one to the other: it stores the value through Set and stops there. So SelectedLanguage can hold a culture that is not a member of the list.

That matters because the page has to mark one choice as current. I know that the settings view looks SelectedLanguage up among its language buttons and otherwise takes the first two characters of the culture name and demands exactly one button with that name. That is knowledge about cultures living in a view, and it breaks when no button carries that two-letter name. The view model holds both the list and the running culture, so the answer belongs here.

I considered changing SelectedLanguage itself so that it always holds an offered culture. That would be shorter, but it alters what existing readers get: someone who wants the running culture, region included, would silently receive a neutral one instead. I prefer a second read-only property, SelectedAvailableLanguage, beside the first. SelectedLanguage keeps its value, and a page can move to the new property when it is ready.

For the matching I want something better than cutting the name at two characters. CultureInfo already knows its own hierarchy through Parent, so I try the culture's own name first and then each parent's name until the invariant culture, whose name is empty. This respects levels between region and language, such as the script level in Chinese, and it also handles language codes of three letters, where a two-character prefix would name a different language altogether.

Walking up is not enough if the list contains regional cultures. An offered "pt-BR" is neither "pt-PT" nor a parent of it, yet it is clearly the closest choice. So after the walk I compare TwoLetterISOLanguageName and take the first offered culture that agrees. This last step is coarse: it ignores script, so a traditional Chinese culture could land on a simplified Chinese entry if that is all there is. For marking a choice on a settings page I think that beats marking nothing, and it only applies once every more precise comparison has failed.

Take a list holding "en" and "de" and an app running as "de-CH". Today SelectedLanguage is "de-CH", which equals neither entry, and the view model offers no further help. With the new lines SelectedLanguage is still "de-CH"; the search tries "de-CH", finds nothing, moves to its parent "de" and returns that entry, so SelectedAvailableLanguage is "de". If the app runs as "fr-FR" with the same list, the walk tries "fr-FR" and "fr", the language comparison finds nothing either, and the result is null. Null is the plain statement that no choice applies, and a caller can test for it without catching anything.

The match has to follow the current language, so I compute it in the SelectedLanguage setter instead of only once in the constructor. Any later assignment through that setter then updates both. I assign the match before storing the language, so that code reacting to a change of SelectedLanguage already finds the right match. The opposite order would give such a listener the previous match. A listener on the new property that reads SelectedLanguage sees the older value for that moment, but it has little reason to look, since the match is what it asked for.

Doing the work in the setter creates an ordering requirement in the constructor: languages must be assigned before SelectedLanguage, or the search would run over a null sequence. The order is already right, but it would be easy to disturb without noticing, so I record it in a comment at the assignment. Code that changes the language after construction probably goes through the property; if any of it writes the selectedLanguage field directly, the match would go stale, and that still has to be checked.

Two small cases need care inside the search. A null culture returns null straight away, so the setter accepts a null exactly as it does now. The loop condition tests for an empty name because the invariant culture is its own parent, and a walk that waited for null would never end. An invariant running culture skips the loop and normally ends in null.

A test should pin down an exact match, a regional culture resolving to its neutral entry, a regional culture resolving to a sibling region, and null when no language agrees. It should also check that SelectedLanguage still reports the running culture untouched in each of these cases, and that the returned object is the entry from Languages itself, since a page may use it as a key.

@@ -1,8 +1,9 @@
 /*
  * Exposes the app-wide settings page: the cultures and pressure units that can be chosen, the
- * current choices, the login state, and commands for changing language, unit and brand. All values
- * are read once in the constructor from the settings service, the authentication service and App,
- * and outside code can only read them.
+ * current choices, the offered culture that stands for the running one, the login state, and
+ * commands for changing language, unit and brand. All values are read once in the constructor from
+ * the settings service, the authentication service and App, and outside code can only read them.
+ * The matching offered culture is looked up again whenever the selected language is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
         readonly IEnumerable<System.Globalization.CultureInfo> languages;
         readonly IEnumerable<PressureUnit> pressureUnits;
         System.Globalization.CultureInfo selectedLanguage;
+        System.Globalization.CultureInfo selectedAvailableLanguage;
         PressureUnit selectedPressureUnit;
         bool isLoggedIn;
         string currentUserName;
@@ -39,6 +41,8 @@
             pressureUnits = System.Enum.GetValues(typeof(PressureUnit)).Cast<PressureUnit>();
             // The language comes from the culture the app is running with, while the unit comes
             // from the saved settings.
+            // Setting the language also searches languages for the matching entry, so languages has
+            // to be assigned before this point.
             SelectedLanguage = App.GetCurrentCulture();
             SelectedPressureUnit = settings.PressureUnit;
             // Login state and user name are snapshots, so a login or logout after construction is
@@ -63,7 +67,22 @@
         public System.Globalization.CultureInfo SelectedLanguage
         {
             get => selectedLanguage;
-            private set => Set(ref selectedLanguage, value);
+            private set
+            {
+                // Updated first, so that a listener told about the new language already finds the
+                // matching entry in place.
+                SelectedAvailableLanguage = FindAvailableLanguage(value);
+                Set(ref selectedLanguage, value);
+            }
+        }
+
+        // The entry of Languages that stands for SelectedLanguage. The app can run with a culture
+        // that is not offered itself, such as a regional variant of an offered one, and
+        // SelectedLanguage then equals no entry. Null when no offered culture shares the language.
+        public System.Globalization.CultureInfo SelectedAvailableLanguage
+        {
+            get => selectedAvailableLanguage;
+            private set => Set(ref selectedAvailableLanguage, value);
         }
 
         public PressureUnit SelectedPressureUnit
@@ -89,5 +108,30 @@
         public ICommand ChangePressureUnitCommand => pressureUnitChangedCommand;
 
         public ICommand ChangeBrandingCommand => changeBrandingCommand;
+
+        // Returns the offered culture closest to the given one: the culture itself, else its nearest
+        // offered parent, else the first offered culture of the same language, else null.
+        System.Globalization.CultureInfo FindAvailableLanguage(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            // The chain of parents ends at the invariant culture, which has an empty name and is its
+            // own parent.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                var match = languages.FirstOrDefault(l => l.Name == candidate.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // An offered culture can be regional too, and is then no parent of another region.
+            return languages.FirstOrDefault(
+                l => l.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+        }
     }
 }
